When the owner's value cannot be placed in the mask, the failure is swallowed and the characters are erased. Outside edit mode the result is a blank mask, even if the owner supplies a null text, and nothing records that a value was refused. A user cannot tell this from an accepted but empty entry.

We want an opt-in setting, off by default, that shows the owner's null text for a refused value when no format is set. The editor should also be able to ask whether the last value was refused. Edit mode, design mode and formatted values should behave as they do today.

InternalRefreshValue records the incoming value first and then tries to apply it to the sections. If applying it throws, the handler erases every character and goes on, which is right for painting: a bad value should not break the caller. The cost is that the failure is forgotten at once. The recorded value is still the one the owner pushed, and the sections are blank, but nothing connects the two facts.

ShouldDisplayAsNullText feels the effect. Outside edit mode it looks at OwnerDataValue and accepts only null or DBNull. A refused value is neither, so the method answers false and the blank mask is painted. The owner's null text is skipped although there is nothing in the sections to show.

Take a digits-only mask for an int and push the string "abc", which SetDataValue probably refuses with an exception. Under the present lines OwnerDataValue is then "abc", the null test fails, and the method returns false. Under the new lines with the setting off, the result is the same false. With the setting on, no format, and an owner that has a null text, the refusal is remembered and the method returns true. Pushing 5 next clears the memory before 5 is applied, so the method goes back to false and the digits are shown.

I keep this opt-in. Showing null text for data that is not null hides a difference that some owners want to see, and a blank mask may be what they rely on as a hint that something is off. A default of false means that every existing owner gets the answer it gets today. The editor builds its MaskInfo through the three-argument constructor, and that stays as it is, so the setting is a property to be assigned afterwards. Until the editor assigns it, nothing on screen changes.

The obvious shortcut is to store null as the last value when applying fails, since the existing test would then succeed without a new condition. I reject that. OwnerDataValue is meant to report what was pushed, and the repeat check needs that value to recognise an equal push. Losing it would change results for everyone, not only for those who opt in. A separate flag beside the recorded value leaves both uses alone.

The flag has to live exactly as long as the value it describes. I clear it where the value is recorded, before the attempt to apply it, and set it only in the exception handler. A repeated push of an equal value returns before that point, so the flag survives, which is correct because the sections are still blank for the same reason. DirtyCachedValue forgets the value, so it has to forget the refusal too; otherwise the flag would describe a value that is no longer there.

DBNull needs a little care. It is not a null reference, so it goes through the same attempt as any other value, and whether SetDataValue takes it quietly or throws is something I would still have to check. Either way it means "no value" and not "bad value", so the handler does not count it as a refusal. The null text test already accepts DBNull by itself, so its display does not depend on the flag.

A format is the other limit. With one set, the display text probably comes from formatting the value directly instead of reading the sections, so a number too long for the mask can still appear in full. Replacing that with null text would lose information, so the new condition requires HasFormat to be false. If formatting itself yields nothing, the blank mask remains, and I accept that. The design mode check sits inside the same branch, so it also covers refused values, and the edit mode path is decided earlier and never looks at the flag.

One limit stays. InternalRefreshValue reports a change by comparing mask text, so going from an accepted but empty entry to a refused value leaves the text equal even though the display moves to null text. A move from an empty entry to null has the same property today. I leave the return value alone, since its meaning matters to callers that have nothing to do with this setting.

Tests should push a refused value with the setting off and on, and expect false and then true from ShouldDisplayAsNullText when the owner has a null text. They should also cover an equal second push keeping the refusal, a good value and DirtyCachedValue each clearing it, and DBNull never counting as refused. Two more cases belong there: a format in place and design mode, both of which should give false for a refused value even with the setting on.

@@ -221,7 +221,8 @@
 		/// <summary>
 		/// Decides whether the owner's null text replaces the mask text. In edit mode this needs
 		/// DisplayNullTextWhenNotFocused, a non-null owner control without focus, and empty raw
-		/// text. Outside edit mode it needs a null or DBNull last-pushed value and no design mode.
+		/// text. Outside edit mode it needs a null or DBNull last-pushed value and no design mode;
+		/// with DisplayNullTextForRejectedValue set and no format, a rejected value counts as null.
 		/// If the owner reports no null text, the result is false.
 		/// </summary>
 		internal bool ShouldDisplayAsNullText( )
@@ -255,7 +256,13 @@
 					// OwnerDataValue is the value last pushed through InternalRefreshValue, so
 					// before any push it reads null and null text can show.
 					object dataValue = this.OwnerDataValue;
-					if ( null == dataValue || dataValue is System.DBNull )
+					// A rejected value has left the sections blank. With a format it may still have
+					// text of its own to show, so it is treated as null only without one.
+					//
+					bool treatAsNull = this.DisplayNullTextForRejectedValue 
+						&& this.LastValueRejected && ! this.HasFormat;
+
+					if ( null == dataValue || dataValue is System.DBNull || treatAsNull )
 					// If in design mode, don't return true as return false.
 					// Otherwise we'll get editor foreground appearance as opposed
 					// to null text appearance.
@@ -324,6 +331,7 @@
 		{
 			this.internalRefreshValue_lastSections = null;
 			this.internalRefreshValue_lastSetValue = null;
+			this.internalRefreshValue_lastValueRejected = false;
 		}
 
 		#endregion // DirtyCachedValue
@@ -364,6 +372,10 @@
 			this.internalRefreshValue_lastSections = this.Sections;
 			this.internalRefreshValue_lastSetValue = origValue;
 
+			// The rejected flag always describes the value recorded above, so it starts clear for
+			// every newly recorded value.
+			this.internalRefreshValue_lastValueRejected = false;
+
 
 
 			string origString = EditorWithMask.GetText( this.Sections, MaskMode.IncludeBoth, this );
@@ -377,6 +389,10 @@
 				// 
 				catch ( Exception ) 
 				{ 
+					// DBNull stands for no value, so failing to apply it is not a rejection.
+					//
+					this.internalRefreshValue_lastValueRejected = ! ( dataValue is System.DBNull );
+
 					this.EraseAllChars();
 				}
 			}
@@ -496,6 +512,46 @@
 		}
 		
 		#endregion // DataType
+
+		#region LastValueRejected
+
+		private bool internalRefreshValue_lastValueRejected = false;
+
+		/// <summary>
+		/// True when the value reported by OwnerDataValue could not be applied to the sections and
+		/// the characters were erased instead. Null and DBNull never count as rejected.
+		/// </summary>
+		internal bool LastValueRejected
+		{
+			get
+			{
+				return this.internalRefreshValue_lastValueRejected;
+			}
+		}
+
+		#endregion // LastValueRejected
+
+		#region DisplayNullTextForRejectedValue
+
+		private bool displayNullTextForRejectedValue = false;
+
+		/// <summary>
+		/// Opt-in setting, false by default. When true, a rejected value without a format is
+		/// displayed outside edit mode as the owner's null text instead of as a blank mask.
+		/// </summary>
+		internal bool DisplayNullTextForRejectedValue
+		{
+			get
+			{
+				return this.displayNullTextForRejectedValue;
+			}
+			set
+			{
+				this.displayNullTextForRejectedValue = value;
+			}
+		}
+
+		#endregion // DisplayNullTextForRejectedValue
 
 		#region FormatProvider
 
